A vector symbol lets callers remove or move only one item per call. Anyone working on a selection of items has to loop, and each call shifts the indices of the items behind it, so the next call can hit the wrong item. Callers should be able to find all items of one type, remove several items at once, move several together to a given position with their order kept, and put the whole list into a given order. Indices always mean positions before the call. An invalid selection must change nothing and report false. Single-item calls stay as they are.

The class wraps an ordered list of items, and every editing operation on that list except RemoveAll works on one item. Remove passes its index to irx, MoveTo passes its two positions to irr, and both report whether the result is above zero. That suits a single item. It gives no help to a caller who has several items in hand, which is the normal case when a user edits a symbol or when code wants to drop every item of one kind.

The trouble is that an index is only a position, and positions change with each call. Take a symbol with five items, A B C D E, from which B and D should go, at indices 1 and 3. Under the present lines the caller writes Remove(1) and then Remove(3). Once B is gone the list is A C D E, assuming the native list closes up as an ordered list should, and index 3 is now E. The result is A C D: the wrong item is gone and both calls returned true.

Moving has the same trap. To bring B and D to the front, a caller might call MoveTo(3, 0) and then MoveTo(1, 0). After the first call the list is D A B C E, so index 1 is A, and the second call gives A D B C E. Nothing fails, the order is simply wrong. Each caller can work around this with careful bookkeeping, but that knowledge belongs next to the list operations.

I therefore add forms that take a whole selection, with one rule throughout: the indices are the positions before the call. For Remove that rule is cheap to keep. I sort the selection and remove from the highest index down, so that no removal disturbs an index still to come. For the example, index 3 goes first and then index 1, which leaves A C E.

Moving needs more thought, so I build it on one general operation, Reorder, which takes the complete wanted order as a list of current indices. The group form of MoveTo works out that order and hands it over. It collects the unselected indices in sequence, inserts the selected ones as a block at toIndex, and calls Reorder. For indices 1 and 3 with target 0, the rest is 0, 2, 4 and the full order becomes 1, 3, 0, 2, 4.

Reorder fills the positions from the front. It keeps a managed list of which original item now sits where, looks up the item wanted at position i, and calls the single MoveTo if it is not there already. In the example that means MoveTo(1, 0) and then MoveTo(3, 1). The remaining three items are already in place, so no further native calls follow, and the symbol reads B D A C E.

Filling from the front has a useful side effect: every move goes from a higher index to a lower one, because the positions before i are settled. When an item moves towards the front, "insert before this position" and "end up at this position" mean the same thing. I do not have to know which of the two irr has in mind. What I do assume is that irr takes an item out and puts it back in elsewhere, rather than swapping two items. The name MoveTo suggests that strongly, but it should be confirmed against a real symbol.

The price is that some orders take more native calls than strictly needed. Sending the first of five items to the end pulls the other four forward one by one, where a single move would do. Symbols probably hold few items, so I prefer the simple, predictable loop to a search for the shortest sequence of moves.

I considered giving MoveToTop, MoveToBottom, MoveUp and MoveDown group forms as well, and decided against it. To keep the relative order of a group, such a form must know whether the top is the first index or the last, and the code around those methods does not say. Guessing wrong would silently reverse or scramble the selection. A caller who knows the convention can get the same result from the group form of MoveTo with the right target, or from Reorder.

A selection has to come from somewhere, and the most natural one in code is "all items of this type". GetItemType answers only for one index, so I add GetItemIndexes, which walks the items and returns the matching indices, lowest first. Its result goes straight into the group forms. If nothing matches, the array is empty, and removing or moving an empty selection succeeds without doing anything, so callers need no special branch. Asking to move an empty selection still needs a target within the list.

Since the group forms make many native calls, I want bad input refused before the first of them. A small helper, SortIndices, returns a sorted copy of the selection, or null when there is no native symbol, no array, an index outside the list or the same index twice. A repeat would be harmful in Remove, because the second removal at the same position would take a neighbour. The caller's array is never reordered, which matters because Reorder still reads the order it was given. The group MoveTo also refuses a target below zero or above the number of unselected items, and Reorder demands one entry for every item.

A native call can still fail part way through. In that case the group forms stop and return false, and whatever was done before stays done. I do not try to undo it. A removed item cannot be put back from here, and undoing moves would need moves towards the end, which is exactly the case whose meaning I avoid relying on. The summaries of Remove and Reorder say so, so that a caller knows that false after a valid selection may mean a half-changed list.

Compatibility is simple. The new forms take an int array where the present ones take an int, so existing calls with a number still pick the same overload, and the single-item bodies are unchanged. The rest of the program creates these symbols by geometry type, for points, lines and regions, and construction is not affected. The shared comment above MoveToBottom speaks for MoveTo in general, which would no longer be accurate, so I limit it to the single-index forms. The header comment gains a sentence on working with several items, and the file needs System.Collections.Generic for List.

Tests should use a symbol whose items can be told apart by type. They should pin down that removing 1 and 3 out of five leaves the original 0, 2 and 4, also when the selection arrives as 3, 1. Moving 1 and 3 to 0 should give 1, 3, 0, 2, 4, and to 3, the highest allowed target, should give 0, 2, 4, 1, 3. A target of 4, a repeated index, an index of 5 or an order with only four entries should return false with the item types still in their old sequence. A full reversal through Reorder is a good last case, since it also shows whether irr really moves rather than swaps.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native vector symbol made of an ordered list of items. Items can be counted, typed,
  * removed and reordered by index, each through a Module1 call whose result above zero means
- * success. SymbolToXcls hands the symbol, a rectangle and up to three target classes to the native
+ * success. Several items can also be removed or moved in one call, named by the indices they have
+ * before it. SymbolToXcls hands the symbol, a rectangle and up to three target classes to the native
  * side. It then turns the three ID lists that come back into managed arrays and frees their native
  * buffers; the overload without a scale uses 1.0.
  */
@@ -9,6 +10,7 @@
 {
     using GeoDataBase;
 	using GeoObjects.Geometry;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public partial class VectorSymbol : Symbol
@@ -114,6 +116,24 @@
             return (SymbolItemType) Module1.dnf(this.m_extnative, index);
         }
 
+        /// <summary>
+        /// The indices of all items of the given type, lowest first. The result can be passed to
+        /// the forms of Remove and MoveTo that take several indices.
+        /// </summary>
+        public int[] GetItemIndexes(SymbolItemType type)
+        {
+            List<int> found = new List<int>();
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.GetItemType(i) == type)
+                {
+                    found.Add(i);
+                }
+            }
+            return found.ToArray();
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Remove(int index)
         {
@@ -124,6 +144,30 @@
             return (Module1.irx(this.m_extnative, index) > 0);
         }
 
+        /// <summary>
+        /// Removes several items, named by their indices before the call, in any order. An index
+        /// out of range or given twice gives false and removes nothing; if a native removal
+        /// fails, the result is false and the items removed before it stay removed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Remove(int[] indices)
+        {
+            List<int> sorted = this.SortIndices(indices);
+            if (sorted == null)
+            {
+                return false;
+            }
+            // Highest index first, so that the indices still to come stay valid.
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (!this.Remove(sorted[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemoveAll()
         {
@@ -135,8 +179,9 @@
         }
 
         /// <summary>
-        /// MoveToBottom, MoveToTop, MoveDown, MoveUp and MoveTo share one pattern: false with no
-        /// native symbol, otherwise true only when the Module1 call returns above zero.
+        /// MoveToBottom, MoveToTop, MoveDown, MoveUp and MoveTo for a single item share one
+        /// pattern: false with no native symbol, otherwise true only when the Module1 call
+        /// returns above zero. MoveTo for several items and Reorder build on the single MoveTo.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool MoveToBottom(int index)
@@ -188,6 +233,70 @@
                 return false;
             }
             return (Module1.irr(this.m_extnative, fromIndex, toIndex) > 0);
+        }
+
+        /// <summary>
+        /// Moves several items, named by their indices before the call, together so that the
+        /// first of them ends up at toIndex. They keep their order in the list, whatever order
+        /// the indices are given in. An invalid index or target gives false and moves nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveTo(int[] indices, int toIndex)
+        {
+            List<int> sorted = this.SortIndices(indices);
+            if (sorted == null)
+            {
+                return false;
+            }
+            int count = this.Count;
+            if (toIndex < 0 || toIndex > count - sorted.Count)
+            {
+                return false;
+            }
+            // The unselected items in sequence, with the selected ones put in as one block.
+            List<int> order = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (sorted.BinarySearch(i) < 0)
+                {
+                    order.Add(i);
+                }
+            }
+            order.InsertRange(toIndex, sorted);
+            return this.Reorder(order.ToArray());
+        }
+
+        /// <summary>
+        /// Puts all items into a new order: order[i] is the present index of the item wanted at
+        /// i, and every item must be named once, otherwise the result is false and nothing
+        /// moves. If a native move fails, the result is false and earlier moves stay done.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Reorder(int[] order)
+        {
+            // current[i] is the original index of the item now at i; a complete order, once
+            // sorted, is exactly the starting state.
+            List<int> current = this.SortIndices(order);
+            if (current == null || current.Count != this.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                // Positions before i are settled, so an item only ever moves to a lower index.
+                int pos = current.IndexOf(order[i]);
+                if (pos == i)
+                {
+                    continue;
+                }
+                if (!this.MoveTo(pos, i))
+                {
+                    return false;
+                }
+                current.RemoveAt(pos);
+                current.Insert(i, order[i]);
+            }
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -198,5 +307,28 @@
             return flag1;
         }
 
+        /// <summary>
+        /// A sorted copy of the given item indices, or null with no native symbol, no array, an
+        /// index out of range or an index given twice.
+        /// </summary>
+        private unsafe List<int> SortIndices(int[] indices)
+        {
+            if (this.m_extnative == null || indices == null)
+            {
+                return null;
+            }
+            List<int> sorted = new List<int>(indices);
+            sorted.Sort();
+            int count = this.Count;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted[i] < 0 || sorted[i] >= count || (i > 0 && sorted[i] == sorted[i - 1]))
+                {
+                    return null;
+                }
+            }
+            return sorted;
+        }
+
     }
 }
